A value list choice key that matches nothing is hard to diagnose, especially for the two sort choices, whose values are cased differently from their field names. Give code holding a key string a readable explanation for logs: known, wrong only in casing, or unknown.

The class offers its choice keys as bare string constants and nothing else. AscendingListChoice holds "ascendingListChoice" and DescendingListChoice holds "descendingListChoice", while StateWaiting holds exactly its own name. Someone who types the field name as text therefore gets a correct key for the state choice and a wrong one for a sort choice. The class gives no help in telling that slip from a key that does not exist, so a log line can only repeat the string that failed.

I want the explanation to live beside the constants, because only this class knows the full set. Changing the sort values to match their names would remove the trap, but those strings are probably stored or sent elsewhere, so they stay. A hand-kept array of keys would need updating with each new choice and would mislead as soon as someone forgot. Reading the public static fields by reflection keeps the answer in step with the constants. The cost of that is acceptable for text built when a lookup has already failed. I return a string and write no log myself, since a contracts class should not choose a logger.

Today "AscendingListChoice" passed as a key yields no hint at all. With the new method it gives a sentence saying that it differs only in casing from 'ascendingListChoice'. The string "ascendingListChoice" is reported as known, and "StateWaitng" as unknown. Comparison is ordinal in both checks, so the server culture cannot alter the result. A null key equals no constant and ends up as unknown with empty quotes, which suits a diagnostic that should not throw.

Tests should pin those four inputs. One limit is worth remembering: if two constants ever differed only in casing, the first one met would decide the answer, so an exact match could be reported as a casing slip. The constants themselves keep their names and values, and the reflection needs two imports.

@@ -3,12 +3,32 @@
  * in lower camel case instead. Choices in one list share a prefix such as State, Prioritization,
  * SecurityMeasure or Risk, matching the list keys in ValueListsKeys.
  */
+using System;
+using System.Reflection;
+
 namespace CalreVik.Contracts.Constants.ValueLists
 {
     public class ValueListChoicesKeys
     {
         public const string AscendingListChoice = "ascendingListChoice";
         public const string DescendingListChoice = "descendingListChoice";
+
+        /// <summary>
+        /// Explains, for use in log messages, whether the key is known, wrong only in casing or unknown.
+        /// </summary>
+        public static string DescribeChoiceKey(string choiceKey)
+        {
+            foreach (var field in typeof(ValueListChoicesKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var knownKey = field.GetValue(null) as string;
+                if (string.Equals(knownKey, choiceKey, StringComparison.Ordinal))
+                    return $"Value list choice key '{choiceKey}' is known.";
+                if (string.Equals(knownKey, choiceKey, StringComparison.OrdinalIgnoreCase))
+                    return $"Value list choice key '{choiceKey}' differs only in casing from '{knownKey}'.";
+            }
+
+            return $"Value list choice key '{choiceKey}' is unknown.";
+        }
 
         #region Adjust New Project
         public const string StateWaiting = "StateWaiting";
